A marker record holds its axis, abutment and mesh transforms separately, and nothing on it says how they combine. Code that needs the marker's position has to multiply them itself, in the right order, and decide each time whether the mesh transform belongs. A wrong order still compiles and merely puts the marker in the wrong place.

Let the marker give its combined transform for whichever of those three the caller asks for, always in axis, abutment, mesh order, leaving the mesh out when nothing is specified. Document each transform's role, including that the total jaw transform stays separate. Existing members and the saved record must not change.

The marker stores four matrices as plain properties: AxisTransform, TotalJawTransform, AbutmentTransform and MeshTransform. Each has a getter, a setter and a JsonProperty attribute, and none has a comment. A reader of the class learns that four transforms exist, but not which of them go together or in what sequence. That knowledge lives only in the code that consumes the marker.

From the rest of the program I know that this knowledge is already written out more than once. The abutment collection multiplies axis by abutment and adds the mesh when the result is for visualization, and it repeats the axis and abutment product when it builds a new marker. The drawing tools multiply axis by mesh with no abutment in between. So there are three legitimate combinations, all drawn from the same three matrices and all in the same relative order.

The order matters because matrix multiplication does not commute. System.Numerics treats vectors as rows, so in a product the leftmost matrix acts first: the axis transform, then the abutment transform, then the mesh transform. Swapping two factors gives another valid Matrix4x4, so neither the compiler nor the runtime complains.

A worked case shows the size of the mistake. Take AxisTransform as a translation by (10, 0, 0), AbutmentTransform as a rotation of 90 degrees about Z, and MeshTransform as a translation by (0, 0, 5). Today the marker hands back only those three matrices. A caller who writes axis times abutment sends the origin to (0, 10, 0), up to rounding; one who writes abutment times axis sends it to (10, 0, 0).

With the new method, GetTransform() on that marker gives the axis and abutment product, so the origin lands at (0, 10, 0). Asking for MarkerTransformParts.Visualization adds the mesh and gives (0, 10, 5). Asking for Axis | Mesh skips the abutment and gives (10, 0, 5). The caller names what it wants and never states a sequence.

The obvious smaller design is a boolean that says whether the mesh is included, since that is the choice the abutment collection makes. I decide against it because it cannot express axis with mesh only, which the drawing tools need. A second boolean would cover that but would read badly at the call site. A flags enum covers every subset of the three and keeps the call legible, and two named combinations, Placement and Visualization, spare callers from spelling out the common ones.

I make Placement the default argument. Leaving the mesh out is the safer reading of "where is this marker", because as I understand it the mesh transform only adjusts how the mesh is shown. A caller that draws something should have to say so.

This has to be a method and not a computed property. Json.NET serializes public properties by default even without an attribute, and the class declaration carries nothing that opts out of that. A combined matrix exposed as a property would therefore probably start appearing in saved records, unless I marked it to be ignored. A method with a parameter avoids the question, and the enum is only ever an argument, so it is not stored either.

TotalJawTransform is the awkward one. Its name suggests a separate jaw-level placement, and none of the combinations I know of include it, so I have no basis for choosing its position in the product. Guessing one would reintroduce exactly the silent error this is meant to prevent. I leave it out of the enum and say so in its comment and in the file header, so that its absence reads as deliberate. If a real need appears, another flag can be added without disturbing the existing values.

Inside the method I start from the identity matrix and multiply in each requested transform in turn. For finite values, starting from identity does not alter the result numerically, so axis and abutment together equal the product written by hand. None yields identity, which fits the header's remark that unset transforms act as no-ops. Bits outside the three flags match no test and have no effect; I see no reason to throw for them.

The result is computed on every call and nothing is kept. All the transforms have public setters, so a stored product would need invalidating from each of them. At most three small multiplications do not justify that, and a fresh result always reflects the current values.

Besides the method and the enum, the file needs the System namespace for the Flags attribute. The four transform properties get short comments stating their role in the chain, because the sequence should be discoverable from the property someone is about to set. Their types, attributes and accessors stay as they are, so existing code that multiplies the matrices directly still compiles and gets the same values. Moving those places over to the new method is sensible later, but it is a separate step.

Tests should use three transforms that do not commute, such as the axis and abutment ones above with a rotation of 90 degrees about Y as the mesh transform, because pure translations would pass in any order. They should compare the default with axis times abutment, Visualization with the full product, and Axis | Mesh with axis times mesh, and check that None gives identity. One more case should set a distinctive TotalJawTransform and confirm that no combination changes. A last one should serialize a marker and confirm that no combined matrix turns up in the JSON.

@@ -3,7 +3,10 @@
  * axis description, four transforms, dental-object handles and a display label. The constructor
  * sets every transform to identity and the name to empty, so unset transforms act as no-ops rather
  * than zero matrices. The string identifiers and DentalObject keep their default values.
+ * GetTransform combines the axis, abutment and mesh transforms, always in that order; the total
+ * jaw transform is stored here but is not part of that chain.
  */
+using System;
 using System.Numerics;
 using Dental.VisLib.LibraryReaders.Items;
 using Dental.VisLibPP.Core;
@@ -13,6 +16,32 @@
 
 namespace Dental.CAD.Models
 {
+    /// <summary>
+    /// Selects which transforms of a marker <see cref="MarkerModel.GetTransform"/> combines.
+    /// The flags only select; the order of multiplication is fixed.
+    /// </summary>
+    [Flags]
+    public enum MarkerTransformParts
+    {
+        /// <summary>No transform at all, which gives the identity matrix.</summary>
+        None = 0,
+
+        /// <summary><see cref="MarkerModel.AxisTransform"/></summary>
+        Axis = 1,
+
+        /// <summary><see cref="MarkerModel.AbutmentTransform"/></summary>
+        Abutment = 2,
+
+        /// <summary><see cref="MarkerModel.MeshTransform"/></summary>
+        Mesh = 4,
+
+        /// <summary>Where the marker sits, without the adjustment of its mesh.</summary>
+        Placement = Axis | Abutment,
+
+        /// <summary>Where the mesh of the marker is shown.</summary>
+        Visualization = Placement | Mesh
+    }
+
     public class MarkerModel
     {
         public MarkerModel(int id)
@@ -65,6 +94,9 @@
             set;
         }
 
+        /// <summary>
+        /// First transform of the chain built by <see cref="GetTransform"/>.
+        /// </summary>
         [JsonProperty]
         public Matrix4x4 AxisTransform
         {
@@ -72,6 +104,9 @@
             set;
         }
 
+        /// <summary>
+        /// Kept separate from the other transforms: <see cref="GetTransform"/> never applies it.
+        /// </summary>
         [JsonProperty]
         public Matrix4x4 TotalJawTransform
         {
@@ -79,6 +114,9 @@
             set;
         }
 
+        /// <summary>
+        /// Second transform of the chain, applied after <see cref="AxisTransform"/>.
+        /// </summary>
         [JsonProperty]
         public Matrix4x4 AbutmentTransform
         {
@@ -86,6 +124,10 @@
             set;
         }
 
+        /// <summary>
+        /// Last transform of the chain. Only wanted when the mesh itself is placed, so
+        /// <see cref="GetTransform"/> leaves it out unless it is asked for.
+        /// </summary>
         [JsonProperty]
         public Matrix4x4 MeshTransform
         {
@@ -108,6 +150,33 @@
         }
 
         /// <summary>
+        /// Combines the selected transforms in the order axis, abutment, mesh, whatever the order
+        /// in which the flags are given. Matrix4x4 works on row vectors, so the axis transform acts
+        /// on a point first. A method rather than a property, so that it is not serialized.
+        /// </summary>
+        public Matrix4x4 GetTransform(MarkerTransformParts parts = MarkerTransformParts.Placement)
+        {
+            var result = Matrix4x4.Identity;
+
+            if ((parts & MarkerTransformParts.Axis) != 0)
+            {
+                result *= AxisTransform;
+            }
+
+            if ((parts & MarkerTransformParts.Abutment) != 0)
+            {
+                result *= AbutmentTransform;
+            }
+
+            if ((parts & MarkerTransformParts.Mesh) != 0)
+            {
+                result *= MeshTransform;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Under the Basedesign license, every marker shows the same localized "Marker" label.
         /// Otherwise the ID and name are joined by a colon and two spaces, e.g. ID 3 named Implant
         /// gives "3:  Implant".
